The two request coroutines each carry their own copy of the same flow: build the JSON body, encode it, post it to the server, check the network error and parse the reply. The exchange one also sits inside a loop that never repeats, with indentation to match. When a request fails, only `ret` is reset. The shared `rmd` still holds the previous reply, and the server's `msg` can only be read through that possibly stale object. The request flow should live in one place, and a caller should be able to read the last reply's message without stale data leaking across requests.

Both public coroutines, `loginByDevNo` and `exchangeGood`, do the same five things in the same order. Each builds a `Hashtable`, serializes it with `LitJson.JsonMapper.ToJson`, encodes it as UTF-8 and constructs a `WWW` against `Server + "/games3/api?func=..."`. Each yields on that request and branches on `unity_www.error`. The only real differences are the function name in the query string, the fields in the body, which `...Ret` parser runs on success, and whether a network error is also shown through `ShowMessage.msg.showMsg`. The login path shows nothing on error. The exchange path shows it.

`exchangeGood` is wrapped in `for (hook = false; !hook;)`. `hook` is never set, and the body always ends in `yield break`, so the loop runs exactly once. Its body is indented two levels deeper than the method, except the `WWW` line, which sits one level shallower than its neighbours. It reads like an unfinished retry loop. Someone maintaining it has to work out that it never loops before trusting it.

The second problem is the reply state. `Reset` and `Reset2` set `ret` to -1 and clear `good_id` or `session`. They leave the static `rmd` alone. `rmd` is replaced only inside `getRMD`, and that runs only when the request produced text. Take a successful exchange with the reply body {"rc":0,"msg":"ok","data":{"good_id":1}}. It leaves `rmd` holding rc 0 and that data. If a login then hits a network error, `ret` is -1 and `session` is null, as expected, but `rmd` still describes the earlier exchange. Anyone who reads `rmd.getMsg()` to explain the failure reads "ok". The reply's `msg` is parsed into `rmd` and nowhere else, so there is no clean place to read it.

I want a single request path, so each coroutine states only what is specific to it. I also want a reply state that is cleared as a whole before each request.

For the request path I add two small private helpers. `post(func, postJson)` serializes the table, encodes it and returns the `WWW` for `Server + "/games3/api?func=" + func`. That is the same URL the two calls build today, and the function names stay "loginByDevNo" and "exchangeGood_NS", so nothing the server sees changes. `replied(unity_www, showError)` logs the error with `Debug.Log` and calls `ShowMessage.msg.showMsg` only when `showError` is set. It returns whether there is text to parse. Login passes false and exchange passes true, which keeps today's split between the two exactly.

I considered a single generic coroutine that takes the function name, the body, a reply callback and the receiver, with the public methods yielding it. I rejected it for two reasons. Yielding a bare nested `IEnumerator` from a coroutine depends on how the hosting Unity version drives coroutines. Also, the two methods differ in how they notify the receiver: login null-checks `go` and `method`, exchange does not. Keeping the `yield return unity_www` and the `SendMessage` call in each public method leaves those differences where a reader expects them. The helpers only hold the parts that are truly shared. The `exchangeGood` comment about the missing null check stays true and stays in place.

With the helper in place, `exchangeGood` loses its loop, the unused `hook` variable and the trailing `yield break`. The method simply ends after `go.SendMessage(method)`, which is what the `yield break` achieved before. The "Ends the coroutine after one pass" comment describes the removed statement, so it goes too. The indentation drops back to the method's own level.

For the reply state I add a public static `retMsg`. It holds the `msg` of the last parsed reply. I avoid the plain name `msg` so that `ShowMessage.msg` in the same class reads unambiguously. `Reset` and `Reset2` both call a new private `ResetReply`, which sets `ret` to -1, `retMsg` to null and `rmd` to null. Each then clears its own `good_id` or `session` as now. After any network error, every reply field is at its reset value, and nothing from an earlier request survives.

Setting `rmd` to null is a change a caller could notice. After a failed request, code that reads `rmd` without checking `ret` first would now meet null instead of the previous reply. That previous reply was wrong to report anyway. The existing `ret` comment already tells callers to check `ret`, and the callers I know of read only `ret`, `session` and `good_id`. Inside this file, `loginByDevNoRet` and `exchangeGoodRet` read `rmd` only right after `getRMD` has assigned a fresh object, so they are unaffected.

In `getRMD` I read the message once into `retMsg` and pass that to `rmd.setMsg`. It sits in the same order inside the `try` as before. If `rc` fails to parse, the catch swallows the exception before the message line, so `retMsg` stays null. `rmd` is still the partly filled object, as the doc comment says. I extend that comment to note that `retMsg` is set only when `msg` parses. Under the old code, a malformed reply such as "oops" gave an `rmd` with nothing set. Under the new code it gives the same `rmd`, and `retMsg` is null.

For the example success reply above, `exchangeGood("WELCOME", 3, go, "Done")` still ends with `ret` 0 and `good_id` "1", and now also `retMsg` "ok". Against a stopped server, login and exchange both still end with `ret` -1, `session` or `good_id` null, and the receiver still notified. The exchange path still shows the network error and the login path still does not. What changes in that case is that `retMsg` and `rmd` are null. The header comment describes the reset of "result fields" and the copying out of session or `good_id`. I extend it to mention that the message is kept too and that the reset clears the whole reply.

A test should pin down that a successful login leaves `retMsg` equal to the server's message. It should also check that a request against a stopped server, run after a successful one, leaves `ret` -1, `retMsg` null and `rmd` null. That sequence is exactly the case that leaked before. The existing assertions on `session.Length`, `good_id` and the -1 return keep their meaning unchanged.

The public signatures of `loginByDevNo` and `exchangeGood`, the `Server` field, and the names `session`, `good_id`, `ret` and `rmd` all stay as they are. The example player code keeps compiling and behaving the same. The URL and body fields sent to the server are identical, so the protocol does not move.

@@ -1,9 +1,11 @@
 /*
  * Sends two JSON POST requests to the game server as Unity coroutines: a device-number login and a
  * goods exchange by code. Each request first resets its result fields and then posts a UTF-8 JSON
- * body. The reply goes through getRMD, which stores the parsed reply in the shared static rmd and
- * sets ret from its rc; on rc 0 the session or good_id is copied out. The caller's GameObject is
- * then notified by SendMessage so it can read these static fields.
+ * body through one shared helper. The reset clears the whole last reply (ret, retMsg and rmd), so
+ * nothing from an earlier request survives a network error. The reply goes through getRMD, which
+ * stores the parsed reply in the shared static rmd, keeps its msg in retMsg and sets ret from its
+ * rc; on rc 0 the session or good_id is copied out. The caller's GameObject is then notified by
+ * SendMessage so it can read these static fields.
  */
 using System;
 using UnityEngine;
@@ -23,19 +25,52 @@
 	/// Stays -1 after a reset until a reply is parsed, so a network error leaves it -1.
 	/// </summary>
 	public static int ret = -1;
+	/// <summary>
+	/// The msg of the last parsed reply. Reset to null together with ret, so after a network error
+	/// it is null rather than left over from an earlier reply.
+	/// </summary>
+	public static string retMsg = null;
 	public static RMD rmd = null;
 
 	public GameManagerInterface() {
 	}
 
 	void Reset() {
-		ret = -1;
+		this.ResetReply();
 		good_id = null;
 	}
 
 	void Reset2() {
+		this.ResetReply();
+		session = null;
+	}
+
+	// Clears everything that describes the last reply, so a failed request cannot leave an earlier
+	// reply behind in rmd or retMsg.
+	void ResetReply() {
 		ret = -1;
-		session = null;
+		retMsg = null;
+		rmd = null;
+	}
+
+	// Posts postJson as a UTF-8 JSON body to the given API function on Server.
+	WWW post(string func, Hashtable postJson) {
+		string postData = LitJson.JsonMapper.ToJson(postJson);
+		byte[] buffer = System.Text.Encoding.UTF8.GetBytes(postData);
+		return new WWW(Server + "/games3/api?func=" + func, buffer);
+	}
+
+	// Logs a network error, and also shows it to the user when showError is set. Returns true only
+	// when the request produced a reply that can be parsed.
+	bool replied(WWW unity_www, bool showError) {
+		if (unity_www.error != null) {
+			Debug.Log(unity_www.error);
+			if (showError) {
+				ShowMessage.msg.showMsg(unity_www.error);
+			}
+			return false;
+		}
+		return true;
 	}
 
 	public IEnumerator loginByDevNo(int gid, string devn, int init, int himg, string name, GameObject go, string method) {
@@ -49,13 +84,9 @@
 		postJson["himg"] = string.Empty + himg;
 		postJson["name"] = name;
 		postJson["data"] = U3dCallAndroid.deviceData;
-		string postData = LitJson.JsonMapper.ToJson(postJson);
-		byte[] buffer = System.Text.Encoding.UTF8.GetBytes(postData);
-		WWW unity_www = new WWW(Server + "/games3/api?func=loginByDevNo", buffer);
+		WWW unity_www = this.post("loginByDevNo", postJson);
 		yield return unity_www;
-		if (unity_www.error != null) {
-			Debug.Log(unity_www.error);
-		} else {
+		if (this.replied(unity_www, false)) {
 			this.loginByDevNoRet(unity_www.text);
 		}
 		// Runs even after a network error, so the receiver must check ret rather than assume
@@ -74,27 +105,17 @@
 	}
 
 	public IEnumerator exchangeGood(string code, long gid, GameObject go, string method) {
-		bool hook;
-		for (hook = false; !hook;) {
-				this.Reset();
-				Hashtable postJson = new Hashtable();
-				postJson["code"] = code;
-				postJson["gid"] = string.Empty + gid;
-				string postData = LitJson.JsonMapper.ToJson(postJson);
-				byte[] buffer = System.Text.Encoding.UTF8.GetBytes(postData);
-			WWW unity_www = new WWW(Server + "/games3/api?func=exchangeGood_NS", buffer);
-				yield return unity_www;
-				if (unity_www.error != null) {
-					Debug.Log(unity_www.error);
-					ShowMessage.msg.showMsg(unity_www.error);
-				} else {
-					this.exchangeGoodRet(unity_www.text);
-				}
-				// Unlike login, go and method are not null-checked here, so both must be non-null.
-				go.SendMessage(method);
-				// Ends the coroutine after one pass.
-				yield break;
+		this.Reset();
+		Hashtable postJson = new Hashtable();
+		postJson["code"] = code;
+		postJson["gid"] = string.Empty + gid;
+		WWW unity_www = this.post("exchangeGood_NS", postJson);
+		yield return unity_www;
+		if (this.replied(unity_www, true)) {
+			this.exchangeGoodRet(unity_www.text);
 		}
+		// Unlike login, go and method are not null-checked here, so both must be non-null.
+		go.SendMessage(method);
 	}
 
 	void exchangeGoodRet(string postRet) {
@@ -106,14 +127,15 @@
 
 	/// <summary>
 	/// Exceptions are swallowed, so a malformed reply returns a partly filled RMD instead of
-	/// throwing.
+	/// throwing. retMsg is set only once the reply's msg has been read.
 	/// </summary>
 	RMD getRMD(string postRet) {
 		rmd = new RMD();
 		try {
 			JsonData json = LitJson.JsonMapper.ToObject(postRet);
 			rmd.setRc(int.Parse(json["rc"].ToString()));
-			rmd.setMsg(json["msg"].ToString());
+			retMsg = json["msg"].ToString();
+			rmd.setMsg(retMsg);
 			rmd.setData(json["data"]);
 		} catch (Exception) {
 		}
